The message queue tests can pass when the wrong messages arrive. The notification test accepts any arriving message with the right subject, and every notification it sends has the same subject. It also looks at the meeting cache only at the end, so an update that is lost before its meeting gets deleted goes unnoticed. The sync request test ignores anything that arrives after the expected request, including one that dry run should have held back. Each notification should be matched to its own arrival and its effect on the cache, and surplus messages should fail either test.

Both tests exist to show that a given message goes through the queue and has a given effect, yet neither accounts for every message that arrives. In the notification test, Notify sends one message, takes the next item from handled within 20 seconds and checks only that the subject is "Grüße". Every call builds its meeting with that same subject, so the check proves the encoding survives but says nothing about which notification has come back.

Suppose the first notification, Created for meeting 1, is delivered twice. The second call sends Updated for meeting 2, takes the repeat of meeting 1 and passes, because "Grüße" equals "Grüße". From then on each call is one message behind, and the closing cache assertion may run before meeting 4 has been processed. Depending on timing, the test then either passes for the wrong reason or fails far from the cause. Once the id and the change type are compared, that second call fails at once, expecting 2 and finding 1.

The cache has a similar blind spot. The calls update meeting 2 and later delete it, and the only look at the cache comes after all five, expecting 1, 3 and 4. If the Updated notification never puts meeting 2 into the cache, the final contents are still 1, 3 and 4, so nothing is noticed. I therefore have each call state what the cache must hold once its message is handled: 1, then 1 and 2, then 1, 2 and 3, then 1 and 3, then 1, 3 and 4. A lost update now shows up in the second call, which expects 1 and 2 but finds only 1, and the deletion is shown to remove something that was really there.

Stating the whole expected set in each call suits this better than a single extra assertion between the update and the deletion. It also catches a meeting that vanishes or reappears at any other step, and the expectation sits beside the notification that causes it. Notify can read the cache directly because the collector receives a message only after the cache has seen it, which the closing assertion already depends on. This does take it that an Updated notification for a meeting the cache does not yet know gets stored. The later deletion of the same meeting suggests that this is intended, but it still has to be checked against the handler.

The sync request test has its gap at the other end. Its comment says that only the second request, sent with dry run off, should arrive, and that the first message taken must carry principal 2 and a Delete action. That catches a request leaking out of dry run only if it arrives first. If the leaked request comes second, every assertion up to the subject still passes and the test ends without looking again. The comment promises more than the assertions verify.

Both tests therefore finish by waiting two seconds for a further message and failing if one comes. For the notification test this happens before the final cache and monitor assertions, so those also describe a state after the queue has gone quiet. I considered looking only at what is already in the collection, without waiting, but a message still on its way would slip past, and that is exactly the late arrival in question. Two seconds is a compromise: it cannot prove that nothing ever comes, but a message already on a local queue should probably be delivered well within it, and each test pays the wait only once.

One shared helper serves both collections, since they differ only in the message type, and its failure text names that type so it is clear which queue misbehaves. The parameter called id in Notify means the ordering lambda there needs another name, hence i. I leave the meeting end time out of the comparison, because id and change type already tell all five notifications apart.

No existing check goes away: the subject comparison, the closing cache contents and the single monitored organiser all stay as they are. What changes for anyone running the tests is that a repeated, misplaced or unwanted message now fails them, and that each test takes about two seconds longer when it passes.

@@ -56,22 +56,30 @@
                 // Sends one notification as UTF-8 JSON on the raw queue and blocks for up to 20
                 // seconds until it has been handled. The non-ASCII subject checks that the text
                 // survives encoding. The meeting lasts one hour ending at endUtc and has one room
-                // participant whose resource flag is the given value.
-                void Notify(MessageChangeType changeType, int id, string organizer, DateTime endUtc, bool? resource)
+                // participant whose resource flag is the given value. What arrives must be the
+                // notification just sent, not an earlier one delivered again, and the cache must
+                // then hold exactly the meetings in cachedIds, which are in ascending order.
+                void Notify(MessageChangeType changeType, int id, string organizer, DateTime endUtc, bool? resource, int[] cachedIds)
                 {
                     var meeting = new MeetingMetaData { Id = id, OrganizerSmtpAddress = organizer, Subject = "Grüße", StartUtc = endUtc.AddHours(-1), EndUtc = endUtc };
                     meeting.Participants.Add(new ParticipantDescriptor { SmtpAddress = "room@example.com", IsExchangeResource = resource });
                     var json = Serializer.JsonSerialize(new MeetingNotificationMessage { Meeting = meeting, ChangeType = changeType });
                     booking.Send(new System.Messaging.Message { BodyStream = new MemoryStream(Encoding.UTF8.GetBytes(json)) });
                     Assert.True(handled.TryTake(out var message, TimeSpan.FromSeconds(20)), "no notification arrived");
+                    Assert.Equal(id, message.Meeting.Id);
+                    Assert.Equal(changeType, message.ChangeType);
                     Assert.Equal("Grüße", message.Meeting.Subject);
+                    Assert.Equal(cachedIds, cache.GetAllMeetings().Select(m => m.Id).OrderBy(i => i));
                 }
 
-                Notify(MessageChangeType.Created, 1, "a@example.com", now.AddHours(2), false);
-                Notify(MessageChangeType.Updated, 2, "b@example.com", now.AddHours(2), true);
-                Notify(MessageChangeType.Created, 3, "c@example.com", now.AddHours(-1), null);
-                Notify(MessageChangeType.Deleted, 2, "b@example.com", now.AddHours(2), true);
-                Notify(MessageChangeType.Created, 4, "not an address", now.AddHours(2), false);
+                // Meeting 2 is gone again by the end, so only the contents expected after each
+                // step show that its update reached the cache.
+                Notify(MessageChangeType.Created, 1, "a@example.com", now.AddHours(2), false, new[] { 1 });
+                Notify(MessageChangeType.Updated, 2, "b@example.com", now.AddHours(2), true, new[] { 1, 2 });
+                Notify(MessageChangeType.Created, 3, "c@example.com", now.AddHours(-1), null, new[] { 1, 2, 3 });
+                Notify(MessageChangeType.Deleted, 2, "b@example.com", now.AddHours(2), true, new[] { 1, 3 });
+                Notify(MessageChangeType.Created, 4, "not an address", now.AddHours(2), false, new[] { 1, 3, 4 });
+                AssertNothingMoreArrives(handled);
 
                 Assert.Equal(new[] { 1, 3, 4 }, cache.GetAllMeetings().Select(m => m.Id).OrderBy(id => id));
                 Assert.Equal(new[] { "a@example.com" }, monitors.GetMonitors().Select(m => m.SmtpAddress));
@@ -103,7 +111,8 @@
                     sync.DryRun = false;
                 }
                 // Only this second request, sent with dry run off, should arrive. The first
-                // message taken must therefore carry principal 2 and a Delete action.
+                // message taken must therefore carry principal 2 and a Delete action, and no
+                // other may follow it, such as the dry-run request slipping out late.
                 queues.IssueSyncSyncRequest(2, ChangeType.Delete, descriptor, account);
 
                 var received = new BlockingCollection<SyncRequestMessage>();
@@ -117,7 +126,18 @@
                 Assert.Equal(descriptor.Id.GlobalAppointmentId, message.Request.Appointment.Id.GlobalAppointmentId);
                 Assert.Equal(descriptor.Period.EndUtc, message.Request.Appointment.Period.EndUtc);
                 Assert.Equal("Grüße", message.Request.Appointment.Subject);
+                AssertNothingMoreArrives(received);
             }
+        }
+
+        /// <summary>
+        /// Fails when another message arrives within two seconds. Called once a test has taken all
+        /// the messages it expects, so that a further one is either a repeat or one that should
+        /// never have been sent.
+        /// </summary>
+        private static void AssertNothingMoreArrives<T>(BlockingCollection<T> received)
+        {
+            Assert.False(received.TryTake(out _, TimeSpan.FromSeconds(2)), "an unexpected " + typeof(T).Name + " arrived");
         }
 
         public void Dispose()
